The shop sign does not fit its lettering reliably. After a long shop name has narrowed the text, a later short name stays narrow instead of returning to full width. Names near the character limit that contain several spaces are also squeezed below the configured minimum width. The width should depend only on the current name and stay between the two configured sizes, so signs remain readable after renaming.

ChangeName writes the font width only inside the branch where the fitted length exceeds charCount.x. A name at or below that length reaches UpdateText with whatever width text.fontSize already holds. For the first name that is the authored width, but after a long name it is the shrunken one, so what the sign looks like depends on the order in which names arrive.

The second fault is in the scale. The comment at the top of ChangeName calls charCount.y the hard character limit and says size.y is the width reached there. The fitted length, however, is the character count plus one more for each space, so a name within the limit can still have a fitted length beyond charCount.y. The scale then passes 1 and the width drops below size.y. With enough spaces and a small size.y it could even reach zero or go negative.

Take charCount (10, 20) and size (1, 0.5). "The Big Red Hat Shop" has 20 characters and 4 spaces, so its fitted length is 24, diff is 14, scale is 1.4 and the width today is 0.3. With the scale held at 1 it becomes 0.5, the configured minimum. If the shop is then renamed "Bakery", with a fitted length of 6, the branch is skipped today and the width stays at 0.3; it should be 1. "Big Blue Shop" gives 0.875 both before and after, because its scale of 0.25 is already in range.

I want the width to be a pure function of the name, so I move the calculation into a private helper, GetFontWidth, that always returns a value, and ChangeName always assigns it. An else branch restoring size.x would cure the first fault, but it would leave two places writing the font size. Counting spaces once would keep the length within the limit, yet it would change the width of names that fit properly now, and the doubling is deliberate according to the comment. Clamping the scale touches only the names that overshoot. It also covers charCount.x equal to charCount.y: a fitted length above both currently divides by zero and yields an infinite scale, whereas the clamp brings that to 1 and the width to size.y.

One visible consequence needs checking: a short name now gets size.x even on its first display, where it previously kept the authored width. The existing comment defines size.x as the full font width, so the two probably agree, but any sign prefab with a different or unset size.x should be looked at. Only the x component changes; y and z are still carried over from the text. ChangeName remains protected and virtual with the same signature. Tests should pin a long name followed by a short one, the 24-length case landing exactly on size.y, a fitted length equal to charCount.x giving size.x, and the 0.875 example.

@@ -41,6 +41,25 @@
             }
         }
 
+        // Spaces count twice in the fitted length. For example, with charCount (10, 20) and
+        // size (1, 0.5), the name "Big Blue Shop" has 13 characters and 2 spaces, so 15. That
+        // gives diff 5, scale 0.25 and width 1 - 0.5 * 0.25 = 0.875.
+        private float GetFontWidth(string shopName) {
+            int nameSpaces = (shopName.Split(' ').Length - 1);
+            int length = shopName.Length + nameSpaces;
+
+            if(length <= charCount.x) {
+                return size.x;
+            }
+
+            // The extra count for spaces can take the length past charCount.y, so the scale
+            // stops at 1 to keep the width from dropping below size.y.
+            float diff = length - charCount.x;
+            float scale = Mathf.Clamp01(diff / (charCount.y - charCount.x));
+
+            return size.x - ((size.x - size.y) * scale);
+        }
+
         protected virtual void ChangeName(string shopName) {
             // charCount.y is the hard character limit and charCount.x is the length where
             // shrinking starts. size.x is the full font width, and size.y is the width reached at
@@ -53,25 +72,11 @@
                 return;
             }
 
-            // Spaces count twice in the fitted length. For example, with charCount (10, 20) and
-            // size (1, 0.5), the name "Big Blue Shop" has 13 characters and 2 spaces, so 15. That
-            // gives diff 5, scale 0.25 and width 1 - 0.5 * 0.25 = 0.875.
-            int length = shopName.Length;
-            int nameSpaces = (shopName.Split(' ').Length - 1);
+            // Set the width for every name, so a short name widens again after a long one.
+            Vector3 fontSize = text.fontSize;
+            fontSize.x = GetFontWidth(shopName);
+            text.fontSize = fontSize;
 
-            length += nameSpaces;
-
-            if(length > charCount.x) {
-                float diff = length - charCount.x;
-
-                float scale = diff / (charCount.y - charCount.x);
-
-                float newSize = size.x - ((size.x - size.y) * scale);
-
-                Vector3 fontSize = text.fontSize;
-                fontSize.x = newSize;
-                text.fontSize = fontSize;
-            }
             text.UpdateText(shopName);
         }
     }
